The shop tab lists its goods purely by display order, so things the team already owns can sit at the top and push goods that can still be bought further down the scroll. Allow a scene to ask for fully owned entries to come after all the others, with display order kept within each group. Scenes that do not ask for this must keep today's order.

MakeItem builds listUniform sorted by display order and then hands over to the ReusableItemList, which it fetches right after the sort. Nothing between those two steps considers ownership. The tile itself does show an owned state, but only once a slot is being filled, which is too late to influence where it sits. A tab whose first few entries are already bought therefore opens on tiles that offer nothing to buy.

I want this as a choice on the component rather than new behaviour everywhere, because the display order is set in the data and some tabs may rely on it exactly. A public bool next to the scroll references fits how this class is already wired up in the inspector. With a default of false, a scene that never sets it skips the new work completely and gets the same list as now.

The obvious alternative is to teach the sort comparison about ownership. I prefer to split the list after sorting. A comparison would ask CheckOwned again and again for the same goods, whereas a split visits each entry once. Walking the sorted list and appending to two lists also keeps whatever relative order the sort produced inside each group, so the comparison can stay as it is. The joined result goes back into listUniform before the scroll list is fetched and cleared, so slot indices refer to the final order from the start.

An entry can link several goods, so I have to decide what owned means for it. I count it as owned only when every linked goods is owned, since a partly owned entry still has something to sell. An entry with no linked goods stays with the unowned group, because an empty set should not count as bought. For example, take entries A, B, C and D in display order, with A and C owned. Today the list is A, B, C, D, and it stays that way with the option off. With the option on it becomes B, D, A, C. If A links two goods and only one is owned, A keeps its place and the result is A, B, D, C.

Ownership is read when the list is built, so something bought while the tab is open does not move until MakeItem runs again. That seems right to me, as tiles jumping under the player's finger would be worse. The header comment promises plain display order, so it has to mention the exception. A test should pin down the unchanged order with the option off, the A, B, C, D case with it on, the partly owned and empty entries, and a list where everything is owned, which must come out in its sorted order. It still has to be checked that ownership data is loaded by the time a scene using the option starts.

@@ -1,7 +1,8 @@
 /*
  * Supplies shop tiles for one category tab to a reusable scroll list. Start first sizes the drag
  * collider from constants, then MakeItem builds listUniform: every goods-display entry linked to
- * the SUPPORT category, sorted by display order. MakeItem then resets the ReusableItemList. For
+ * the SUPPORT category, sorted by display order, with fully owned entries moved to the end when
+ * m_bOwnedLast is set. MakeItem then resets the ReusableItemList. For
  * each slot index it is given, SetReusableItem finds the goods whose sell window contains the
  * current time and fills an ItemShopUniformItem with badges, the discounted or normal price
  * button, owned state, icon, texts, bonus money, league limits and payment styling. ClearScroll
@@ -34,6 +35,11 @@
     public UIDraggablePanel         m_dbpScroll;
     public UIDragPanelContents      m_dbcScrollItem;
     public BoxCollider              DragBoxCollider;
+    /// <summary>
+    /// When set, entries whose goods are all owned are listed after the others. Off keeps plain
+    /// display order.
+    /// </summary>
+    public bool                     m_bOwnedLast = false;
 
     //----------------
     // Private Members
@@ -120,6 +126,38 @@
             return 0;
         }
         );
+
+        // Splitting the sorted list keeps the sorted order inside both groups.
+        if (m_bOwnedLast)
+        {
+            List<hdShopGoodsDisplay> listRemain = new List<hdShopGoodsDisplay>();
+            List<hdShopGoodsDisplay> listOwned = new List<hdShopGoodsDisplay>();
+
+            foreach (hdShopGoodsDisplay display in listUniform)
+            {
+                List<IBaseData> displayGoods = display.m_linkShopGoods.GetLinked();
+
+                // An entry without goods is not treated as owned.
+                bool bAllOwned = displayGoods.Count > 0;
+                foreach (IBaseData tGoods in displayGoods)
+                {
+                    hdShopGoods hdData = (hdShopGoods)theManagerBaseData.Instance.GetBaseData(TTYPE.eData_Shop_Goods, tGoods.GetIndex());
+                    if (!utilCommon.utilSingleTon<appUIMgr>.Instance.CheckOwned(hdData))
+                    {
+                        bAllOwned = false;
+                        break;
+                    }
+                }
+
+                if (bAllOwned)
+                    listOwned.Add(display);
+                else
+                    listRemain.Add(display);
+            }
+
+            listRemain.AddRange(listOwned);
+            listUniform = listRemain;
+        }
 
         //정렬 완료 후 스크롤리스트에 띄우기 전 start전에 리스트 초기화
         ReusableItemList List = m_pnlScroll.GetComponent<ReusableItemList>();
